The quick-heal and buff test passes in cases where the behaviour it describes is broken. A heal that simply fires some time after the press would pass as a hold. The second heal is checked on a hero so lightly hurt, beside a companion at full health, that a small heal's worth would satisfy it. The buff is checked at the start on the dragon only, and nothing notices if it ends well before its time. The test should fail in each of these cases, because this behaviour is what it exists to protect. No existing check should be lost.

The test describes four things: the heal needs a hold, the smallest heal goes first and the next size follows, the heals reach both heroes, and the buff lasts for its time. I compare each claim with the numbers the asserts see, and in each case a wrong implementation gets through. The fault lies in the scenario, since the values it sets up leave several asserts unable to fail for the reason they are there.

The hold comes first. Today the button goes down, 30 frames pass, the human is still at 5, and 40 more frames pass before the release. The comment concludes that the heal waits for the hold to finish, but the button is never let go early. Suppose the game starts a timer on the press and ignores the release: at frame 30 the human is at 5, by frame 70 it has healed, and the test is content. Only a press that is abandoned can separate a hold from a delay.

So I begin with an abandoned hold: press, 30 frames, release, 40 frames. That puts the checks 70 frames after the press, which is how long the button stays down in the successful hold. With the timer that ignores the release, the human would be at 9 by then and the check for 5 fails. With a real hold, the human stays at 5, the dragon at 10, and one small and one medium heal remain. I check the counts as well as the health, because an item spent without healing anyone would be just as wrong.

The full hold then follows, and its check at 30 frames gains a second use. If the abandoned hold left its 30 frames on the clock, the new one would be close to 60 frames in at that point and might already have healed. I have not confirmed the exact hold length, only that the existing checks place it after 30 frames and within about 70, so this catches a carried-over hold only if the length falls under that sum. I also check the dragon and the small heal count there, since today only the human's health is looked at midway.

The second hold has the plainest arithmetic problem. The human enters it at 9 and the dragon at 12. The medium heal takes the human from 9 to 17, held at 12, as the comment says. A heal of 4, the amount that took the human from 5 to 9, would give 13, also held at 12. The count would still show the medium heal used up, so a game that spends the medium item but applies the small amount passes. The dragon is already full, so nothing shows that the second heal reaches it at all.

I hurt both heroes again before that hold: 5 to the human, from 9 to 4, and 8 to the dragon, from 12 to 4. The medium heal of 8 then brings each to exactly 12. The small amount would leave them at 8, and healing only one hero would leave the other at 4, so both faults now fail. Landing on 12 means the existing check that nobody is damaged any more still holds as written. Asserting the two 4s first makes it clear that a failure after the hold concerns the heal and not the damage.

An alternative is to leave the heroes below full after the second heal, which would also catch an amount that is too large. That would force me to drop or move the check that no hero is damaged. I prefer to keep it. The limit at full health is still exercised by the dragon on the first hold, where 10 plus 4 is held at 12.

The buff has two gaps. Straight after the item is used only the dragon's modifier is compared with 1.5. The human's is implied by the distance it walks, which is a range and a less direct answer, so I add the same exact comparison for the human. The other gap is time: after the walk the test runs 100 frames and only then looks, finding 1. A buff that ends the moment the 30-frame walk does would satisfy every check.

I split those 100 frames into 30 and 70, with both modifiers still expected at 1.5 in between. The effect time is 2, and a frame is probably about a sixtieth of a second, so 60 frames after use is roughly the halfway mark and leaves a comfortable margin. Checking nearer the end would be tighter but would tie the test to the exact step. The final look still comes 130 frames after use, so the wearing-off check sits where it does now.

What remains to be confirmed by running it is that the game really resets on an early release; the test's own talk of a hold says it should, and if it does not, that is a defect worth finding. The summary above the test gains the abandoned hold, and the comments on the second heal and the wearing off change with the numbers. The test keeps its name, and nothing outside it needs to move.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// A hurt hero holds the quick-heal button: the smallest heal held heals both heroes and is used up, the next
-        /// hold takes the next size. A buff item used from the inventory speeds both heroes for its time, then wears off.
+        /// A hurt hero who lets go of the quick-heal button early heals nobody and uses nothing up. Held to the end, the
+        /// smallest heal held heals both heroes and is used up, and the next hold heals both by the next size. A buff
+        /// item used from the inventory speeds both heroes for its time, then wears off.
         /// </summary>
         [Fact]
         public void QuickHealUsesTheSmallestHealAndABuffSpeedsTheHeroesForItsTime()
@@ -78,11 +79,24 @@
             dragonHealth.TakeEffectDamage(2);
             Assert.True(game.IsAnyPlayerDamaged());
 
+            // A hold let go after 30 frames is given up. The checks come 70 frames after the press,
+            // as long as the full hold below lasts, so a heal that was only delayed would show.
             pad.Press(RewiredConsts.Action.QuickHeal);
             Run(30);
-            // After 30 frames of holding, nothing has healed yet, so the heal waits for the hold
-            // to finish.
+            pad.Release(RewiredConsts.Action.QuickHeal);
+            Run(40);
             Assert.Equal(5, humanHealth.CurrentHealth);
+            Assert.Equal(10, dragonHealth.CurrentHealth);
+            Assert.Equal(1, progress.GetNumberOfItems(ItemType.SmallHeal));
+            Assert.Equal(1, progress.GetNumberOfItems(ItemType.MediumHeal));
+
+            pad.Press(RewiredConsts.Action.QuickHeal);
+            Run(30);
+            // After 30 frames of a new hold, nothing has healed or been used up yet, so the heal
+            // waits for this hold to finish.
+            Assert.Equal(5, humanHealth.CurrentHealth);
+            Assert.Equal(10, dragonHealth.CurrentHealth);
+            Assert.Equal(1, progress.GetNumberOfItems(ItemType.SmallHeal));
             Run(40);
             pad.Release(RewiredConsts.Action.QuickHeal);
             Run(2);
@@ -93,19 +107,28 @@
             Assert.Equal(0, progress.GetNumberOfItems(ItemType.SmallHeal));
             Assert.Equal(1, progress.GetNumberOfItems(ItemType.MediumHeal));
 
+            // Both heroes are hurt down to 4, so that only the medium heal's full 8 brings them
+            // back to 12. The small heal's 4 would leave them at 8.
+            humanHealth.TakeEffectDamage(5);
+            dragonHealth.TakeEffectDamage(8);
+            Assert.Equal(4, humanHealth.CurrentHealth);
+            Assert.Equal(4, dragonHealth.CurrentHealth);
+
             pad.Press(RewiredConsts.Action.QuickHeal);
             Run(70);
             pad.Release(RewiredConsts.Action.QuickHeal);
             Run(2);
-            // The second hold uses the medium heal because the small one is gone. The human goes
-            // from 9 to 17, which is held at 12, so no hero is damaged any more.
+            // The second hold uses the medium heal because the small one is gone. Both heroes go
+            // from 4 to 12, so no hero is damaged any more.
             Assert.Equal(12, humanHealth.CurrentHealth);
+            Assert.Equal(12, dragonHealth.CurrentHealth);
             Assert.Equal(0, progress.GetNumberOfItems(ItemType.MediumHeal));
             Assert.False(game.IsAnyPlayerDamaged());
 
             // The inventory menu uses a buff: both heroes run half as fast again until it wears off.
             inventory.UseItem(ItemType.Porridge);
             Assert.Equal(0, progress.GetNumberOfItems(ItemType.Porridge));
+            Assert.Equal(1.5f, human.GetComponent<CharacterStatus>().GetModifier(ItemBonusStat.MovementSpeed));
             Assert.Equal(1.5f, dragon.GetComponent<CharacterStatus>().GetModifier(ItemBonusStat.MovementSpeed));
             Vector3 from = human.transform.position;
             // A vertical axis of -1 moves the hero toward +z, as the range below expects.
@@ -113,9 +136,13 @@
             Run(30);
             pad.SetAxis(RewiredConsts.Action.MoveVertical, 0f);
             Assert.InRange(human.transform.position.z - from.z, 2.6f, 3.4f);
-            // After 100 more frames the 2-unit effect time has passed, and both modifiers are back
-            // to 1.
-            Run(100);
+            // 60 frames after its use the buff is still inside its 2-unit effect time, so neither
+            // hero has lost it early.
+            Run(30);
+            Assert.Equal(1.5f, human.GetComponent<CharacterStatus>().GetModifier(ItemBonusStat.MovementSpeed));
+            Assert.Equal(1.5f, dragon.GetComponent<CharacterStatus>().GetModifier(ItemBonusStat.MovementSpeed));
+            // After 70 more frames the effect time has passed, and both modifiers are back to 1.
+            Run(70);
             Assert.Equal(1f, human.GetComponent<CharacterStatus>().GetModifier(ItemBonusStat.MovementSpeed));
             Assert.Equal(1f, dragon.GetComponent<CharacterStatus>().GetModifier(ItemBonusStat.MovementSpeed));
         }
